When a sync run ends in an exception, listeners are still told that it completed successfully, and then the exception reaches the caller. Someone watching the progress reporter can believe their vault is in sync when nothing was finished. A run that throws should complete as an error with a useful message and raise the error event, while cancelled runs still complete as cancelled and the exception still reaches the caller.

Run sets retVal to SessionSyncResultCode.Success before anything has happened, and only the assignment from OnRun can change it. If DefaultUnitOfWork.Instance.Commit() or OnRun throws, that assignment never takes place, yet the finally block still runs. It tests retVal against Success and checks Stopped, finds the untouched initial value, and calls RaiseComplete with SyncResultType.Success. The exception then carries on to the caller, so the two channels contradict each other. OnRun is supplied by subclasses such as CloudSessionSyncEvaluator, and the base class cannot assume that each of them turns every failure into a result code.

The simplest idea is to start retVal at some failing code, but any code I pick would claim a specific cause that may be wrong, and its localized text would reach the user. Returning a code instead of throwing would change what callers of Run have to handle. I prefer to remember the exception in a local variable and rethrow it with a bare throw, which keeps the stack trace and leaves the caller's view of the failure as it is. The finally block can then tell a run that returned Success from one that never returned.

Take an OnRun that throws an IOException with the message "disk full", with no cancellation and no DetailedErrorMessage. Under the present lines retVal is Success, the condition holds, and the reporter receives a Success result. Under the new lines failure is set, the condition is false, and the error branch passes "disk full" to PublishError and then to RaiseComplete with SyncResultType.Error. If OnRun instead returns AuthenticationError, failure stays null and the message is still retVal.ToLocalizedString(), as it is now.

The message needs its own care. Changing only the condition would send a thrown failure into the error branch with retVal still at Success, so the user would get an error whose text is the localized form of success. DetailedErrorMessage keeps its precedence, because a subclass that filled it in before throwing probably knows more than the raw exception does. Only when it is empty does the exception text stand in for the result code. For the commit, GetAwaiter().GetResult() rethrows the original exception and not an AggregateException wrapper, so its message is usable as it stands. When Stopped is true, a throwing run still ends as Cancel, which is sensible because an exception during cancellation is often just the run being interrupted.

A test should use a small subclass whose OnRun throws, and check that exactly one completion arrives, that it is an Error carrying the exception's message, that the error event fires, and that the same exception leaves Run. Companion cases should cover a preset DetailedErrorMessage, a throw after cancellation, and a plain Success return. An exception thrown by OnCleanup itself is a different matter: it leaves the finally block before any completion is raised, and I am leaving that behaviour alone here.

@@ -43,6 +43,9 @@
             // block stops an idle stopwatch.
             Stopwatch stopWatch = new Stopwatch();
             SessionSyncResultCode retVal = SessionSyncResultCode.Success;
+            // Set when the commit or OnRun throws. retVal keeps its initial Success in that case,
+            // so it cannot tell a failed run from a successful one by itself.
+            Exception failure = null;
             try {
                 // make sure we commit open transactions, rolling back no-op transactions
                 // otherwise the PRAGMA statements used by sync engine attach will fail.
@@ -50,13 +53,18 @@
 
                 stopWatch = Stopwatch.StartNew();
                 retVal = OnRun(reporter);
+            } catch (Exception ex) {
+                // Remembered for the completion report below; the caller still gets the exception.
+                failure = ex;
+                throw;
             } finally {
                 // Cleanup runs before completion is reported, whether OnRun returned or threw.
                 OnCleanup();
                 stopWatch.Stop();
 
-                // A cancelled run is reported as Cancel even when OnRun returned Success.
-                if (retVal == SessionSyncResultCode.Success && !Stopped) {
+                // A cancelled run is reported as Cancel even when OnRun returned Success or threw.
+                // Any other run that threw is reported as Error.
+                if (failure == null && retVal == SessionSyncResultCode.Success && !Stopped) {
                     reporter.RaiseComplete(new SyncResult(SyncResultType.Success), this);
 
                     TimeSpan elapsedTimeTaken = stopWatch.Elapsed;
@@ -81,8 +89,12 @@
                     if(Stopped) {
                         reporter.RaiseComplete(new SyncResult(SyncResultType.Cancel), this);
                     } else {
-                        // If all else... remap the ResultCode to the error message
-                        var detailedMessage = string.IsNullOrEmpty(DetailedErrorMessage) ? retVal.ToLocalizedString() : DetailedErrorMessage;
+                        var detailedMessage = DetailedErrorMessage;
+                        if (string.IsNullOrEmpty(detailedMessage)) {
+                            // If all else... use the exception's message, or remap the ResultCode
+                            // to the error message when OnRun returned normally
+                            detailedMessage = failure != null ? failure.Message : retVal.ToLocalizedString();
+                        }
 
                         PublishError(detailedMessage);
                         reporter.RaiseComplete(new SyncResult(SyncResultType.Error, Maybe<string>.Just(detailedMessage)), this);
